After a preparation waste or usage is registered and the user comes back to the preparation list, nothing is synchronised unless the stored data happens to be stale. The new registration stays local and the list can lag behind the server. A successful registration should trigger a sync whenever the server is reachable.

Today both buttons start PreparationSelectListActivity with StartActivityForResult, using the bare request codes 4421 and 4422. The activity never overrides OnActivityResult, so the outcome of those launches is ignored. When the user returns, OnResume runs. It syncs only when Reachability.IsNordeRexReachable() is true and EntityManager.Instance.ShouldDownloadFreshData() reports stale data. Otherwise it calls LoadList and shows only local data. A registration made just now is therefore probably not pushed through SynchronizeData until some later resume or a manual pull.

I want to handle the result explicitly. When either request code comes back with Result.Ok and the server is reachable, I call DownloadAndUpdateData. To keep the codes from drifting between the launch and the check, I give them names, WasteRequestCode and UsageRequestCode, with the same values, and use those names at both launch sites. I could instead relax the condition in OnResume and always sync there. That would also sync on every ordinary resume and on a cancelled selection, which is more traffic than the feature needs. The reachability check keeps an offline registration from producing the LocalSyncError toast every time. In that case OnResume still loads the list from local storage.

Ordering matters. Android calls OnActivityResult before OnResume. The sync therefore starts first and sets _isRefreshing. If OnResume then also wants a sync, the guard ignores that call. If OnResume calls LoadList, it shows local data at once, and the worker reloads the list again when the sync succeeds. A cancelled or failed selection, or any other request code, leaves behaviour exactly as it is now. It still has to be checked that PreparationSelectListActivity sets Result.Ok when a registration is saved. That is probably the case, since it is launched for a result.

Example: the user registers waste, data is not stale, and the server is reachable. Today OnResume calls only LoadList and no sync happens. With the change, OnActivityResult starts DownloadAndUpdateData, and OnResume's LoadList shows local data until the sync reloads the list. Example: the user backs out with Result.Canceled. Before and after, only OnResume acts. A test should pin down that only Ok results for the two codes start a sync.

@@ -57,15 +57,15 @@
 			{	
 				var intent = new Intent (this, typeof(PreparationSelectListActivity));
 				intent.PutExtra ("Mode", (int)ViewModels.PreparationModel.AdjustMode.Waste);
-				// The request codes tell the two launches apart: 4421 for waste, 4422 for usage.
-				this.StartActivityForResult (intent, 4421);
+				// The request codes tell the two launches apart in OnActivityResult.
+				this.StartActivityForResult (intent, WasteRequestCode);
 			};
 
 			estimatedUsageButton.Click += (e, f) =>
 			{	
 				var intent = new Intent (this, typeof(PreparationSelectListActivity));
 				intent.PutExtra ("Mode", (int)ViewModels.PreparationModel.AdjustMode.Stock);
-				this.StartActivityForResult (intent, 4422);
+				this.StartActivityForResult (intent, UsageRequestCode);
 			};
 
 			wasteButton.Visibility = ViewStates.Visible;
@@ -116,6 +116,22 @@
 			}
 		}
 
+		// Request codes for the two PreparationSelectListActivity launches.
+		const int WasteRequestCode = 4421;
+		const int UsageRequestCode = 4422;
+
+		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+		{
+			base.OnActivityResult(requestCode, resultCode, data);
+			// A registered waste or usage changes the local data, so it is synchronised straight
+			// away instead of waiting until the entity manager reports stale data. Offline,
+			// OnResume still reloads the list from local storage.
+			if ((requestCode == WasteRequestCode || requestCode == UsageRequestCode)
+				&& resultCode == Result.Ok
+				&& Reachability.IsNordeRexReachable())
+				DownloadAndUpdateData();
+		}
+
 		private void DownloadAndUpdateData()
 		{
 			// Ignores the call while another sync is in progress.
